Doubles are always written into a field as text of about eight characters, whatever the size of the field. In a wide field most of the digits are thrown away although there is room for them, and in a field narrower than eight characters the text is too long, so the magnitude can be lost. Callers should be able to ask for a double to be written with as many significant digits as its own field can hold. If a number cannot fit at all, that request should fail with an error. Existing calls must keep writing exactly what they write today.

`ConstructDouble` decides how long its text is without ever looking at the field. The prefix loop runs while the text is shorter than 8, the reducing routine runs while it is longer than 8, and the switch to exponent form asks whether the integer part is wider than 8. The buffer only comes into play at the very end, when the finished text goes to `ConstructString`. The number eight is therefore a property of the method, not of the field being filled.

In a wide field that costs precision for no reason. Take 3.14159265358979 and a 32-byte buffer, which holds 16 chars at two bytes each. The plain text is exactly 16 chars long and would fit as it stands. Today the reducing routine shortens it to eight, which leaves 3.141592, and the other half of the field carries nothing useful.

In a narrow field the trouble is worse. Take 12345678 and a 10-byte buffer, so five chars. The text has eight chars, the width test is a strict greater-than and does not fire, neither loop runs, and eight chars are handed over for a five-char field. `ConstructString` probably drops chars from the end to make them fit, which would leave 12345. That is a perfectly readable number and wrong by a factor of a thousand.

I can't simply swap the eight for the field width everywhere. The text is what gets stored or sent, and whatever reads it on the other side may depend on the present layout, prefix included. So this has to be something a caller asks for. I add an overload with a third parameter, `useWholeField`, and the two-argument method passes false. With false the same statements run with the same limit of eight, now named `DefaultDoubleChars`, so existing calls produce the same text as before.

For the new mode I considered feeding the field width into the existing loops, and decided against it. The reducing routine works by deleting chars from finished text, so it cuts digits off instead of rounding them. It also looks for an `E` to decide where to delete, which gets awkward when the field is so small that only the exponent would remain. Formatting the value again with fewer digits avoids both problems, because the formatter rounds and always returns a complete number.

The new `FormatDouble` first tries the round-trip format, and if that text fits, it is used. That handles the 32-byte example: all 16 chars of 3.14159265358979 go in. If it doesn't fit, the method counts significant digits down from 16 to 1 and returns the first text that is short enough. For the same value in a 20-byte field, nine digits give 3.14159265, which is ten chars, while ten digits would need eleven.

At each digit count I try two spellings. The general format writes at least two exponent digits and keeps smallish fractions in plain notation, and both can waste chars. The second spelling is an exponent form with no spare zeros. For 0.00012345 in six chars, the general format at two digits gives 0.00012, which is seven chars, but the compact form gives 1.2E-4, which is six. Without the second spelling the search would go down to one digit and store 0.0001.

The narrow example now gives 1E+07, since one significant digit in general format is exactly five chars. Two digits would need at least six, as 1.2E+7. That is coarse, but the magnitude is right, and one digit is all this field can carry. In a four-char field the compact form 1E+7 still fits.

In three chars nothing fits for that value. I throw an `ArgumentException` there, because any shortened text would stand for a different number. The exception is raised while formatting, before `ConstructString` is called, so the field is not half written. Only callers that pass true can meet it. The early return at the top of the method stays ahead of the new branch, so it applies to both modes in the same way.

Padding differs between the modes, and I want that to be deliberate. The old path inserts its prefix in front until eight chars are reached. The new path inserts nothing in front and leaves it to `ConstructString` to fill the rest after the number. Trailing padding should be harmless to `ParseDouble`, which probably trims the end of the text before parsing, though that is worth confirming in a test. The culture is invariant in every call, so the decimal separator is always a point, as on the old path.

A few values need a thought. A minus sign counts as one of the available chars, so a negative number gets one digit fewer in a tight field. NaN and the infinities come out as words that no digit count can shorten, so they either fit or raise the exception. Rounding can also push a value at the very top of the double range just past the largest double when its field is too small for the full text. I accept that, since it takes a number within a hair of the maximum, but it is a known limit of rounding over cutting.

Tests should pin the old form first: two-argument calls for a short value, a long fraction and a large integer, compared byte for byte with what they give now. For the new mode I want 3.14159265358979 in 32 and in 20 bytes, 12345678 in ten and in eight bytes, 0.00012345 in twelve bytes, and a negative value. One case should check that 12345678 in six bytes throws and leaves the buffer untouched. A last one should write with the whole field, read back through `ParseDouble`, and expect an equal value whenever the round-trip text fits.

@@ -18,6 +18,10 @@
         private const char FalseChar = 'F';
         // This constant is used in parsing and constructing a boolean to and from a byte[]
         private const char TrueChar = 'T';
+        // The number of chars a double is fitted to when the caller does not ask for the whole field
+        private const int DefaultDoubleChars = 8;
+        // The digit count FormatDouble starts from once the round-trip text turns out too long
+        private const int MaxRoundedDigits = 16;
 
         /// <summary>
         /// parses the boolean contained in buffer
@@ -122,10 +126,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ConstructDouble(double data, byte[] buffer)
         {
+            // The fixed width stays the default, because stored and sent fields rely on it.
+            ConstructDouble(data, buffer, false);
+        }
+
+        /// <summary>
+        /// constructs the bytes of a double into buffer
+        /// </summary>
+        /// <param name="data">the double that has to be constructed</param>
+        /// <param name="buffer">the place where the constructed bytes have to go</param>
+        /// <param name="useWholeField">true to write as many significant digits as buffer can hold,
+        /// false to fit the text to DefaultDoubleChars whatever the size of buffer</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConstructDouble(double data, byte[] buffer, bool useWholeField)
+        {
             // When this check returns true the method returns early and the buffer keeps its
             // previous contents.
             if (HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.IDMDBGHABEGNJENGMBFJGOOJFBPHEEFPHEKL(40))
             {
+                return;
+            }
+
+            if (useWholeField)
+            {
+                // Nothing is inserted in front here. ConstructString pads after the number.
+                ConstructString(FormatDouble(data, buffer.Length / 2), buffer);
                 return;
             }
 
@@ -136,21 +161,21 @@
             // length routine below shortens the mantissa and keeps the magnitude.
             string plainText = parse.ToString();
             int pointIndex = plainText.IndexOf('.');
-            if (plainText.IndexOf('E') == -1 && (pointIndex == -1 ? plainText.Length : pointIndex) > 8)
+            if (plainText.IndexOf('E') == -1 && (pointIndex == -1 ? plainText.Length : pointIndex) > DefaultDoubleChars)
             {
                 parse = new StringBuilder(data.ToString("0.#######E+0", CultureInfo.InvariantCulture));
             }
 
             // Short text is prefixed, one insert at a time, until it is at least 8 chars long. The
             // loop only ends if the inserted string is non-empty.
-            while (parse.Length < 8)
+            while (parse.Length < DefaultDoubleChars)
             {
                 parse.Insert(0, HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(36));
             }
 
             // *************************************
             // Routine to reduce length of double
-            while (parse.Length > 8)
+            while (parse.Length > DefaultDoubleChars)
             {
                 string allText = parse.ToString();
                 if (allText.LastIndexOf('E') == -1)
@@ -166,6 +191,43 @@
             // *************************************
 
             ConstructString(parse.ToString(), buffer);
+        }
+
+        /// <summary>
+        /// Formats a double with as many significant digits as fit in the given number of chars
+        /// </summary>
+        /// <param name="data">the double that has to be formatted</param>
+        /// <param name="maxChars">the number of chars that are available</param>
+        /// <returns>The text of the double, never longer than maxChars</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDouble(double data, int maxChars)
+        {
+            // The round-trip text loses nothing, so it is used whenever there is room for it.
+            string text = data.ToString("R", CultureInfo.InvariantCulture);
+            if (text.Length <= maxChars)
+            {
+                return text;
+            }
+
+            // Formatting again with fewer digits rounds the value and keeps its magnitude.
+            for (int digits = MaxRoundedDigits; digits > 0; digits--)
+            {
+                text = data.ToString("G" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                if (text.Length <= maxChars)
+                {
+                    return text;
+                }
+
+                // The same digits with the shortest exponent, e.g. "1.2E-4" instead of "0.00012".
+                text = data.ToString("0." + new string('#', digits - 1) + "E+0", CultureInfo.InvariantCulture);
+                if (text.Length <= maxChars)
+                {
+                    return text;
+                }
+            }
+
+            // Cutting the text any further would store a different number.
+            throw new ArgumentException("The double does not fit in " + maxChars.ToString(CultureInfo.InvariantCulture) + " characters.", "data");
         }
 
         /// <summary>
